In level 10, once the moving fire is out, the main fire never fights back. Every hit the player lands is kept for good, so they can spray a little, walk away and finish whenever they like.

The main fire should recover when it is left alone: after about three seconds without a hit it should win back roughly ten hits a second, up to its full 150, with the bar rising to match. Both numbers should be adjustable per scene. It should also start its turn with all its hits, because today the bar refills but earlier hits still count.

The main fire is a counter that only goes down. Each particle that reaches this object takes one off Hit and the bar is redrawn from the result. Hit has no path upward, so time costs the player nothing. Three short bursts with long walks between them are worth exactly as much as one steady effort, and a level about fighting a fire loses its pressure as soon as the moving fire is dealt with.

There is a second, smaller fault in the same counter. When fireMoving is cleared and the main fire's turn begins, the bar is set to 1 but Hit is left as it was. If any particles reached this object earlier, the bar claims a full fire while the counter holds less. I have to settle this now, because recovery redraws the bar from Hit. A player who pauses at the start of the turn would otherwise watch a full bar drop the moment the fire begins to grow, which is the reverse of what should be shown.

Take a player who lands 90 hits on the main fire from full and then leaves for ten seconds. Today Hit is 60 and the bar reads 0.4, and both are the same when they return. With recovery, the first three seconds change nothing, the next seven give back about 70 hits, and the player comes back to roughly 130 hits and a bar near 0.87. For the mismatch, suppose 30 hits land before the turn begins. Today the bar jumps to 1 while Hit is 120, and the next hit drops it to 119 out of 150, about 0.79. Afterwards that same hit takes it to 149 out of 150, about 0.99.

The recovery belongs in Update, as a third branch after the chase and the one-time opening of the spray point. The existing flags cannot say on their own when it should run. fireMoving being false with once set to true is also what a loss looks like, since the moving fire reaching target ends the chase too. So I keep a separate flag, mainFireOpen, set only where the spray point is opened. A lost level therefore never starts regrowing its fire during the two seconds before the loss is shown.

The branch also checks stopped. Once the fire is out it has to remain out, and the header says End finishes the level when the hits are gone. Without that check the bar could start climbing again after a win if the configured delay were short, which would look like a bug even if the level still closed properly.

I considered a coroutine started by each hit and cancelled by the next one. Particles probably arrive many times a second, so that would mean constant starting and stopping for something a timestamp expresses directly. Storing Time.time on each hit and comparing it in Update is simpler, and because it is game time, pausing through the time scale pauses the wait and the growth together.

Hit is an int, and at ten hits a second a frame at 60 frames per second is worth about 0.17 of a hit. Rounding each frame would give nothing at all, or far too much. Turning Hit into a float would work, but then the test for zero would depend on fractions and the last hit would become a matter of rounding. I prefer to keep whole hits and carry the leftover fraction in regrown until it amounts to one, which at that frame rate happens about every six frames. A slow frame that is worth several hits gives them all at once, and the total is capped at the maximum.

Every hit restarts the wait and throws away the carried fraction. Recovery is therefore something that happens only when the fire is really left alone, and steady spraying has exactly the effect it has now: one particle, one hit. Opening the main fire also stamps the time. This matters less, since a full fire has nothing to recover, but it leaves the state consistent from the first frame of the turn.

The delay and the rate become public fields, in line with how the rest of this component is set up in the inspector, with defaults of 3 and 10. From almost nothing, a complete recovery takes about fifteen seconds after the wait, which should punish wandering off without punishing a moment of bad aim. These are starting guesses and still need play. A rate of 0 turns recovery off, because the carried fraction never reaches one.

The number 150 would now be needed in the starting value, the refill, the cap and the bar, so it gets a single name, MaxHits. Drawing the bar moves into one small method as well, because the start, the opening, a hit and a recovery step all need the same result. The division stays floating-point through a cast, so 75 hits still gives 0.5, and a full counter gives exactly the 1 that is assigned directly today.

The moving fire's own collision script writes the same bar, as its hits out of 50, and clears fireMoving. Neither of those needs to change: the bar is still a public Image, and recovery does not write to it until the chase is over. That script probably stops writing once its own fire is out, but this should be checked, since a late write would briefly show the wrong value until the next hit or recovery step. It also reads stopped, and I do not alter when that flag is set for a given count. The one difference is that the count itself can now go back up.

A test should land some hits after the turn opens, wait less than the delay and find the bar unchanged, then wait longer and find it higher but never above 1. Others should cover a hit in the middle of recovery, which restarts the wait, and hits landed before the turn opens, which should leave a first hit reading 149 out of 150. A last pair should confirm that nothing grows back once the fire is out or the level is lost.

@@ -3,7 +3,8 @@
  * a shared fill bar shows the hits left. Each particle that hits this object removes one of 150
  * hits, and the fill falls to match. If the moving fire reaches target, the level is lost two
  * seconds later. If the hits run out after the fire has stopped moving, End finishes the level
- * through the ixnofen controller.
+ * through the ixnofen controller. Once the moving fire is out, the main fire starts from its full
+ * hits and wins them back whenever the player leaves it alone for a few seconds.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,12 +21,24 @@
     bool once;
     public IxnofenController ixnofen;
 
-    int Hit = 150;
+    const int MaxHits = 150;
+    int Hit = MaxHits;
     public Image insectsLeft;
     public bool fireMoving;
     public Transform finalCam;
     public Transform finalCamPos;
     public GameObject glowFire;
+
+    // Seconds without a hit before the main fire starts to recover.
+    public float regrowDelay = 3f;
+    // Hits the main fire wins back per second after that; 0 turns the recovery off.
+    public float regrowPerSecond = 10f;
+
+    // Set when the spray point opens. It stays false if the level is lost to the moving fire.
+    bool mainFireOpen;
+    float lastHitTime;
+    // The part of a hit won back so far; Hit itself only moves in whole steps.
+    float regrown;
 
     void Start()
     {
@@ -42,7 +55,7 @@
         // The field named insectsLeft takes the fire fill image, so every later fill change goes
         // to that bar.
         insectsLeft = SingletonForScripts<References>.Instance.fireFill.GetComponent<Image>();
-        insectsLeft.fillAmount = 1;
+        ShowHitsLeft();
         stopped = false;
         MovingFire.SetDestination(target.position);
         fireMoving = true;
@@ -66,12 +79,20 @@
         else if(!fireMoving && !once)
         {
             // Reached only if fireMoving is cleared from outside before the fire arrives; once
-            // keeps it to a single run that opens the spray point, refills the bar and advances
-            // the objective.
+            // keeps it to a single run that opens the spray point, refills the hits and the bar,
+            // and advances the objective.
             once = true;
             SprayPoint.enabled = true;
-            insectsLeft.fillAmount = 1;
+            mainFireOpen = true;
+            // Hits landed during the chase do not carry over, so the full bar tells the truth.
+            Hit = MaxHits;
+            lastHitTime = Time.time;
+            ShowHitsLeft();
             SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
+        }
+        else if (mainFireOpen && !stopped)
+        {
+            RegrowMainFire();
         }
     }
 
@@ -80,9 +101,10 @@
         if (!stopped)
         {
             Hit--;
-            // Dividing by 150.0 makes this floating-point division, so 75 hits left gives a fill
-            // of 0.5.
-            insectsLeft.fillAmount = (float)(Hit / 150.0);
+            // The fire only recovers while it is left alone, so every hit restarts the wait.
+            lastHitTime = Time.time;
+            regrown = 0f;
+            ShowHitsLeft();
             if (Hit <= 0)
             {
                 SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
@@ -96,6 +118,31 @@
                 }
             }
         }
+    }
+
+    // Gives hits back to the main fire once no particle has hit it for regrowDelay seconds.
+    void RegrowMainFire()
+    {
+        if (Hit >= MaxHits || Time.time - lastHitTime < regrowDelay)
+        {
+            return;
+        }
+
+        // One frame is usually worth less than a hit, so the fraction is carried to the next.
+        regrown += regrowPerSecond * Time.deltaTime;
+        int whole = Mathf.FloorToInt(regrown);
+        if (whole > 0)
+        {
+            regrown -= whole;
+            Hit = Mathf.Min(Hit + whole, MaxHits);
+            ShowHitsLeft();
+        }
+    }
+
+    void ShowHitsLeft()
+    {
+        // The cast makes this floating-point division, so 75 hits left gives a fill of 0.5.
+        insectsLeft.fillAmount = (float)Hit / MaxHits;
     }
 
     void End()
